When the FFMpeg probe of a link fails (request error, stream ending early, file never opening), the partial download stays in the temp folder and the media source may keep it open. Every dead link leaks a file, and they build up over time. Failed probes should clean up as successful ones do.

Today the FFMpeg probe only cleans up on its success path. After the lock-protected try block it calls mSource.Close() and File.Delete(tmpFile). The catch block sets isAlive to false and returns at once, so neither cleanup step runs there. Every failure reaches that catch. That includes a request that throws inside GetResponseStream, a stream that ends before the source can open it, and an exception thrown by the open step. Path.GetTempFileName has already created the file by then. It is left behind, and if mSource.Open succeeded on an earlier read, the source probably still holds it open. Detector runs this probe for each link, so a batch with dead links slowly fills the temp folder. GetTempFileName throws once that folder holds too many files.

I want the cleanup in the catch itself, not moved into a finally block. The success path stays as it is. The failure path needs extra care because the thread-pool worker must not crash there. The source may never have been opened, since the request can fail first, and Close on an unopened source could throw. A file the source still holds could also make File.Delete throw. So on the failure path I run both steps inside their own try with an empty catch. The source is closed first so the file is released before deletion. tmpFile is null when GetTempFileName itself failed, so I check for that before deleting. The FileStream has already been disposed by its using block when the catch runs, so it does not block deletion.

Take a link whose request throws, such as a 404. Today it returns isAlive false and leaves an empty temp file. Afterwards it returns the same result and the file is gone. Or take a stream that ends after 50000 bytes: its last read returns 0, IsStreamDone is true, and the open is not counted a success. Today the 50000-byte partial file stays on disk. Afterwards the source is closed and the file deleted, and isAlive is still false. Results, isAlive and the detected fields do not change in any case.

The method's doc comment should say that both outcomes remove the temp file. A test should probe an unreachable URL and check that the temp folder has no new file afterwards.

@@ -261,7 +261,8 @@
         /// read, at 143360 bytes. Success needs the open to return 0, a video width above 0 and a
         /// preview built without an exception; otherwise reading goes on. If the stream ends first
         /// the link is dead, while reaching the size limit first ends the loop with the link still
-        /// alive.
+        /// alive. Either way the source is closed and the temp file deleted, so a dead link leaves
+        /// no partial download behind.
         /// </summary>
         internal static DetectResult ProcessFFMpegDetect(QualityInfo qualityInfo, MediaSourceFile mSource)
         {
@@ -325,6 +326,19 @@
                 catch
                 {
                     detectResult.isAlive = false;
+                    // The source may still hold the partial file open, so it is closed before the
+                    // temp file is removed; cleanup failures must not escape the worker thread.
+                    try
+                    {
+                        mSource.Close();
+                        if (tmpFile != null)
+                        {
+                            File.Delete(tmpFile);
+                        }
+                    }
+                    catch
+                    {
+                    }
                     return detectResult;
                 }
                 mSource.Close();
